A launch request that arrives just as a run is finishing can be silently dropped. Custom command 129, or a timer tick, can find the procedure still marked as running, leave its request for that run and return. The finishing run has already stopped looking and then clears the running mark. Every request must either be picked up by the current run or start its own.

RunProcedure guards against parallel launches with two fields. _procedureIsRunning is claimed under _procedureLock. _runProcedure is a "go round once more" request that a second caller raises when it finds a run in progress. The loop `while (_runProcedure)` reads that request outside the lock. After the last check, the running mark stays set through the interval-file handling and is only cleared in finally, also outside the lock. Between the final loop check and that finally there is a window, which includes reading the interval file. In that window a caller takes the lock, sees _procedureIsRunning true, sets _runProcedure and returns. Nobody reads the flag again, so the launch never happens. Take an interval file holding 30 and a command 129 that lands while the file is being read. The command is dropped and the next launch comes only when the timer fires, up to 30 * 60 * 1000 = 1,800,000 ms later. The unlocked reads also give no guarantee that the loop sees a flag written by another thread.

The fix is to make "is there another request?" and "stop being the running procedure" a single decision under _procedureLock. After each launch the loop takes the lock. If _runProcedure is set, it clears it and launches again. If not, it clears _procedureIsRunning in the same locked block and leaves. A caller arriving after that point finds nothing running and starts its own launch. One arriving before it is seen by the check. The initial claim clears _runProcedure under the lock too. Any stale request is covered by the launch about to begin.

I considered releasing only in finally, with a locked re-check that calls RunProcedure again when a request is pending. With the 100 ms AutoReset timer that the parse-failure path leaves set, Timer_Elapsed stops the timer before each run, so its ticks would not leave a pending request. The recursion would still deepen by one level for each request that arrives during a run, so I keep it as a loop.

Releasing at the loop exit means the interval-file step runs after the mark is dropped. A new run may start while it executes. That step only reads the file and sets Interval and AutoReset on the shared timer. Timer_Elapsed and the command path already touch the timer from other threads today, so I leave it where it is. Because of this early release, finally must no longer clear the mark unconditionally. It could wipe out the mark of a newer run and let a third caller launch in parallel. A local released flag records whether the loop let go. finally clears _procedureIsRunning under the lock only when an exception ended the run first. In that exception path a request raised during the failed launch is not replayed, as before. The next timer tick or command starts a fresh run. Environment.Exit paths are unaffected.

A test built on the DrivenService subclass should block the launch and send Command(129) from another thread. It should then check that exactly one more launch follows and that two launches never overlap. It should also check that a command sent after the loop has released starts its own run rather than being swallowed.

@@ -79,16 +79,29 @@
 					return;
 				}
 				_procedureIsRunning = true;
+				_runProcedure = false;
 			}
+			bool released = false;
 			try
 			{
-				_runProcedure = true;
 				// Loops again if another caller set the flag during a launch, so overlapping
 				// requests cost at most one extra launch each time round.
-				while (_runProcedure)
+				while (true)
 				{
-					_runProcedure = false;
 					ValleNo.AppLauncher.Service.Launcher.Launch<Manifest>(LauncherConstants.ServiceManifestPath, LauncherConstants.ServiceRuntimePath, LauncherConstants.ManifestUrl, LauncherConstants.UpdateUrl, EventLog);
+					lock (_procedureLock)
+					{
+						if (!_runProcedure)
+						{
+							// Released in the same locked step as the last check, so a caller
+							// arriving from here on starts its own run instead of raising a
+							// flag that nobody reads any more.
+							_procedureIsRunning = false;
+							released = true;
+							break;
+						}
+						_runProcedure = false;
+					}
 				}
 				if (File.Exists(LauncherConstants.ServiceIntervalPath))
 				{
@@ -124,7 +137,15 @@
 			}
 			finally
 			{
-				_procedureIsRunning = false;
+				// Only a run ended by an exception still holds the flag; once released, a newer
+				// run may own it and must not have it cleared here.
+				if (!released)
+				{
+					lock (_procedureLock)
+					{
+						_procedureIsRunning = false;
+					}
+				}
 			}
 		}
 
